Today the invoice reader collects each field into its own list and pairs them up purely by position. If one invoice line lacks an element, for example it has no DISCOUNT_RATE, every later line silently shows the neighbour's value. Worse, the reader can fail partway after half the rows are already in the grid. The same happens with an uneven number of TOTALs in a line, or with a file that has no SENDER_DEF.

Each value should be tied to the invoice line it actually appears in. A missing value should only blank its own cell, and the whole file should still load.

Right now bsl reads the file once and appends the text of every recognized element to a separate ArrayList per column: İD, StokKodu, UrunAdi, Miktar, Birim, Birim_Fiyat, İskonto_Oranı, İskonto_Tutarı, KDV_Oranı, KDV_Tutarı and Mal_Hizmet_Tutarı. Afterwards it loops i from 0 to İD.Count and reads entry i of each list as invoice line i. Nothing in the lists records which line a value came from. The only link between a stock code and its line is that both happen to be the n-th of their kind in the file.

That works only when every line carries every element exactly once. Take two lines where the first has no DISCOUNT_RATE and the second has "12.5". İskonto_Oranı ends up as the single entry "12,5". Row one is shown with "12,5", which is the second line's rate. Then i = 1 indexes past the end and throws, and row one stays in the grid. The user sees a wrong row and an error, and the second line never appears.

The two special cases show the same weakness. QUANTITY is guarded by Miktar.Count < İD.Count, so if line one has no QUANTITY, line two's quantity lands at index 0 and shows on line one. TOTAL uses a toggle that is not reset per invoice line. Suppose line one has TOTALs 100, 10, 5 and line two has 200, 20. The toggle keeps 10, drops 5, keeps 200 and drops 20, so line two shows 200 as its discount amount instead of 20. Finally, Firmaadlari[0] throws when the file has no SENDER_DEF, even though the lines themselves are complete.

The comment next to InvoiceLineID already says that this element is how we know a new invoice line has begun. The QUANTITY guard also relies on the ID coming before the line's other values. So the natural model is a record per line. When an InvoiceLineID arrives, that line becomes the current one, and every value read until the next ID belongs to it. I add a small private nested class holding the eleven per-line strings plus a TOTAL counter, and keep one ArrayList of those records in place of the eleven parallel lists. Kolonlar and Firmaadlari stay as they are. The sender is header data rather than line data, and Kolonlar is left alone.

The alternative the code suggests is keeping the parallel lists and padding the shorter ones whenever a new ID arrives. That spreads the "which line is this" question over eleven places and still needs special cases for QUANTITY and TOTAL. A record per line makes the attribution obvious and lets both special cases become per-line rules: first QUANTITY of the line, second TOTAL of the line.

Values met before the first InvoiceLineID currently end up at index 0, so they pair with the first line. I keep that. bsl starts with an empty current record, and the first ID fills in that record's ID instead of starting a new one. Every later ID starts a fresh record. The record goes into Satirlar at the moment its ID is set, so there is exactly one record per InvoiceLineID, in file order. That matches the row count today. A record that never gets an ID is never added, so a file without any InvoiceLineID still produces no rows.

The QUANTITY rule stays "only the first QUANTITY after the line's InvoiceLineID". It becomes a check that the current record has an ID and no quantity yet. A QUANTITY before the first ID is still dropped, because the current record has no ID. The discount entry's QUANTITY that follows within the same line is still skipped.

For the other fields, a repeated element inside one line currently appends twice and shifts every later line. With a record per line I keep the first occurrence, the same rule QUANTITY already follows, written with ??. The TOTAL counter moves into the record, so it starts at zero for each line. The second TOTAL of the line becomes the discount amount and any others are dropped. On well-formed input with two TOTALs per line, this gives the same values as the toggle. The comment describing the toggle's shifting behaviour becomes false, so I rewrite it.

The decimal handling stays exactly as it is. DISCOUNT_RATE, TOTAL (as discount amount) and VAT_BASE still replace "." with ",", and the rest are stored as written, so the comment on DISCOUNT_RATE remains true. Blank VAT_RATE and VAT_AMOUNT still become "0". The only change is that this now happens once per line, wrapped in a check that the field is still unset.

The caller-supplied names stokodu and urunadi keep their place at the front of the else-if chain. The doc comment about a clash with a fixed name like "PRICE" still holds in spirit: those elements fill the stock-code or product-name column. The price column now stays empty rather than "the price list stays short", so I reword that sentence.

When building rows, a missing value is shown as an empty string. The exception is VAT rate and VAT amount, which default to "0", consistent with how a blank one is shown. The sender is taken as Firmaadlari[0] when there is one, otherwise empty, and it is computed once before the loop. verikaydet is untouched and still receives twelve strings in the same order, so its comment stays correct. İD needs no fallback, since XmlTextReader.Value is never null and the ID is set before the record is added.

For the existing callers, a file where every line has all the elements gives the same twelve values per row, in the same order, as today. The empty-VAT case still shows "0". Something does change for files with gaps: they now load fully instead of throwing after a partial load, and a missing SENDER_DEF no longer throws. Since no indexing can fail anymore, the only way bsl now stops early is a parse error inside the read loop. That happens before any row is added, so a call either adds all its lines or none. Rows from earlier calls remain in the grid as before.

The file header comment describes the list-per-field design and indexing by position, so it has to describe the per-line records instead. The field region loses the eleven lists and gains Satirlar and the nested class.

Tests should pin down several cases. Complete lines must give identical rows. A middle line missing DISCOUNT_RATE, from the example above, must give "" for line one and "12,5" for line two, with no exception. A line with three TOTALs followed by a normal line must give "10" and "20". A file without SENDER_DEF must give an empty last column. A missing VAT_RATE must show "0". A line without QUANTITY must show an empty quantity while the next line keeps its own.

@@ -1,10 +1,11 @@
 /*
  * Reads an XML invoice file and shows its lines in a DataGridView. bsl streams the file once and
- * drops the text of each recognized element into one list per field, with the stock-code and
- * product-name element names given by the caller. It then walks the lists by index, treating entry
- * i of each as invoice line i. Each set of twelve values goes to verikaydet, which appends it as a
- * grid row. The lists are fields recreated at the start of every bsl call, so each call starts
- * empty, while the grid keeps rows added by earlier calls.
+ * starts a new invoice line record at every InvoiceLineID; the text of each recognized element
+ * goes into the record of the line it appears in, with the stock-code and product-name element
+ * names given by the caller. A line that lacks an element leaves only its own cell blank, so the
+ * lines after it keep their values. Each record's twelve values go to verikaydet, which appends
+ * them as a grid row. The records are held in a field recreated at the start of every bsl call, so
+ * each call starts empty, while the grid keeps rows added by earlier calls.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,10 @@
 
         #region Değişkenlerim
 
-        ArrayList İD;
-        ArrayList StokKodu;
-        ArrayList UrunAdi;
-        ArrayList Miktar;
-        ArrayList Birim;
-        ArrayList Birim_Fiyat;
-        ArrayList İskonto_Oranı;
-        ArrayList İskonto_Tutarı;
-        ArrayList KDV_Oranı;
-        ArrayList KDV_Tutarı;
-        ArrayList Mal_Hizmet_Tutarı;
+        /// <summary>
+        /// One record per InvoiceLineID, in file order.
+        /// </summary>
+        ArrayList Satirlar;
         ArrayList Kolonlar;
         /// <summary>
         /// Holds every SENDER_DEF text, but only its first entry is shown, on every row.
@@ -37,31 +31,44 @@
         ArrayList Firmaadlari;
 
         #endregion
+
+        /// <summary>
+        /// The values of one invoice line. A field stays null until its element is met while the
+        /// line is the current one; after that, later occurrences inside the line are ignored,
+        /// except for TOTAL, whose second occurrence is the discount amount.
+        /// </summary>
+        class FaturaSatiri
+        {
+            public string İD;
+            public string StokKodu;
+            public string UrunAdi;
+            public string Miktar;
+            public string Birim;
+            public string Birim_Fiyat;
+            public string İskonto_Oranı;
+            public string İskonto_Tutarı;
+            public string KDV_Oranı;
+            public string KDV_Tutarı;
+            public string Mal_Hizmet_Tutarı;
+            // Number of TOTAL elements met inside this line.
+            public int ToplamSayaci;
+        }
 
         /// <summary>
         /// yol is the file path, grd the target grid, and stokodu and urunadi the element names
         /// whose text fills the stock-code and product-name columns. These two names are tested
         /// before the fixed names below, so if one equals, say, "PRICE", those elements fill that
-        /// column and the price list stays short.
+        /// column and the price column stays empty.
         /// </summary>
         public void bsl(string yol, DataGridView grd, string stokodu, string urunadi)
         {
-            // Toggles between consecutive TOTAL elements.
-            int toplamSayaci = 0;
             #region Değişkenlerimin türünü belirttim
-            İD = new ArrayList();
-            StokKodu = new ArrayList();
-            UrunAdi = new ArrayList();
-            Miktar = new ArrayList();
-            Birim = new ArrayList();
-            Birim_Fiyat = new ArrayList();
-            İskonto_Oranı = new ArrayList();
-            İskonto_Tutarı = new ArrayList();
-            KDV_Oranı = new ArrayList();
-            KDV_Tutarı = new ArrayList();
-            Mal_Hizmet_Tutarı = new ArrayList();
+            Satirlar = new ArrayList();
             Kolonlar = new ArrayList();
             Firmaadlari = new ArrayList();
+            // The record being filled. Values met before the first InvoiceLineID wait here and
+            // belong to the first line, as that ID takes this record over.
+            FaturaSatiri satir = new FaturaSatiri();
             #endregion
 
             #region XML dosyasını okuyorum
@@ -82,40 +89,48 @@
                         // Moves the reader to the element's text node; for an empty element the
                         // value taken is empty, or that of the node after it.
                         xreader.Read();
-                        İD.Add(xreader.Value);
+                        // The first ID takes over the record filled so far; every later one
+                        // starts a new record, so each value lands in the line it appears in.
+                        if (satir.İD != null)
+                        {
+                            satir = new FaturaSatiri();
+                        }
+                        satir.İD = xreader.Value;
+                        Satirlar.Add(satir);
                     }
                     else if (xreader.Name == stokodu)
                     {
                         xreader.Read();
-                        StokKodu.Add(xreader.Value);
+                        satir.StokKodu = satir.StokKodu ?? xreader.Value;
 
                     }
                     else if (xreader.Name == urunadi)
                     {
                         xreader.Read();
-                        UrunAdi.Add(xreader.Value);
+                        satir.UrunAdi = satir.UrunAdi ?? xreader.Value;
 
                     }
                     else if (xreader.Name == "QUANTITY")
                     {
                         xreader.Read();
-                        // Only the first QUANTITY after each InvoiceLineID is kept; the one in the
-                        // line's discount entry that follows is skipped.
-                        if (Miktar.Count < İD.Count)
-                        {
-                            Miktar.Add(xreader.Value);
+                        // Only the first QUANTITY after the line's InvoiceLineID is kept; the one
+                        // in the line's discount entry that follows is skipped, and so is one met
+                        // before the first InvoiceLineID.
+                        if (satir.İD != null && satir.Miktar == null)
+                        {
+                            satir.Miktar = xreader.Value;
                         }
                     }
 
                     else if (xreader.Name == "UNITSET_CODE")
                     {
                         xreader.Read();
-                        Birim.Add(xreader.Value);
+                        satir.Birim = satir.Birim ?? xreader.Value;
                     }
                     else if (xreader.Name == "PRICE")
                     {
                         xreader.Read();
-                        Birim_Fiyat.Add(xreader.Value);
+                        satir.Birim_Fiyat = satir.Birim_Fiyat ?? xreader.Value;
                     }
                     else if (xreader.Name == "DISCOUNT_RATE")
                     {
@@ -123,23 +138,18 @@
                         // Decimal points become commas, so "12.5" is stored as "12,5". Only
                         // discount rate, discount amount and VAT base are converted this way; the
                         // other numbers are kept as written in the file.
-                        İskonto_Oranı.Add(xreader.Value.Replace(".", ","));
+                        satir.İskonto_Oranı = satir.İskonto_Oranı ?? xreader.Value.Replace(".", ",");
                     }
                     else if (xreader.Name == "TOTAL")
                     {
                         xreader.Read();
-                        // With TOTAL values a, b, c, d in turn, b and d are stored as discount
-                        // amounts and a and c are dropped. The counter is not reset per invoice
-                        // line, so an odd number of TOTALs in one line shifts the pairing for
-                        // every line after it.
-                        if (toplamSayaci == 1)
-                        {
-                            İskonto_Tutarı.Add(xreader.Value.Replace(".", ","));
-                            toplamSayaci = 0;
-                        }
-                        else
-                        {
-                            toplamSayaci++;
+                        // The second TOTAL inside an invoice line is its discount amount; the
+                        // others are dropped. The count starts again with every line, so a line
+                        // with one TOTAL or with three does not shift the lines after it.
+                        satir.ToplamSayaci++;
+                        if (satir.ToplamSayaci == 2)
+                        {
+                            satir.İskonto_Tutarı = xreader.Value.Replace(".", ",");
                         }
 
                     }
@@ -147,25 +157,17 @@
                     {
                         xreader.Read();
                         // A blank VAT rate, empty or whitespace-only, becomes "0" as the VAT amount does.
-                        if (xreader.Value.Trim() == "")
-                        {
-                            KDV_Oranı.Add("0");
-                        }
-                        else
-                        {
-                            KDV_Oranı.Add(xreader.Value);
+                        if (satir.KDV_Oranı == null)
+                        {
+                            satir.KDV_Oranı = xreader.Value.Trim() == "" ? "0" : xreader.Value;
                         }
                     }
                     else if (xreader.Name == "VAT_AMOUNT")
                     {
                         xreader.Read();
-                        if (xreader.Value.Trim() == "")
-                        {
-                            KDV_Tutarı.Add("0");
-                        }
-                        else
-                        {
-                            KDV_Tutarı.Add(xreader.Value);
+                        if (satir.KDV_Tutarı == null)
+                        {
+                            satir.KDV_Tutarı = xreader.Value.Trim() == "" ? "0" : xreader.Value;
                         }
 
 
@@ -173,7 +175,7 @@
                     else if (xreader.Name == "VAT_BASE")
                     {
                         xreader.Read();
-                        Mal_Hizmet_Tutarı.Add(xreader.Value.Replace(".", ","));
+                        satir.Mal_Hizmet_Tutarı = satir.Mal_Hizmet_Tutarı ?? xreader.Value.Replace(".", ",");
                     }
                     else if (xreader.Name == "SENDER_DEF")
                     {
@@ -187,24 +189,26 @@
             #endregion
 
             #region Gerekli yerlere bu diziden veri çekiyorum
-            // Rows are driven by the count of InvoiceLineID values. If any other list has fewer
-            // entries, or no SENDER_DEF was found, the indexing throws and the rows already added
-            // stay in the grid. Extra entries in the other lists are ignored.
-            for (int i = 0; i < İD.Count; i++)
+            // One row per InvoiceLineID, in file order. A value the line did not contain is shown
+            // empty, except VAT rate and VAT amount, which are shown as "0"; without any
+            // SENDER_DEF the sender column is empty. Nothing here can fail, so either every line
+            // of the file reaches the grid or, on a parse error above, none from this call do.
+            string firma = Firmaadlari.Count > 0 ? Firmaadlari[0].ToString() : "";
+            foreach (FaturaSatiri s in Satirlar)
             {
                 verikaydet(grd,
-                    İD[i].ToString(),
-                    StokKodu[i].ToString(),
-                    UrunAdi[i].ToString(),
-                    Miktar[i].ToString(),
-                    Birim[i].ToString(),
-                    Birim_Fiyat[i].ToString(),
-                    İskonto_Oranı[i].ToString(),
-                    İskonto_Tutarı[i].ToString(),
-                    KDV_Oranı[i].ToString(),
-                    KDV_Tutarı[i].ToString(),
-                    Mal_Hizmet_Tutarı[i].ToString(),
-                    Firmaadlari[0].ToString()
+                    s.İD,
+                    s.StokKodu ?? "",
+                    s.UrunAdi ?? "",
+                    s.Miktar ?? "",
+                    s.Birim ?? "",
+                    s.Birim_Fiyat ?? "",
+                    s.İskonto_Oranı ?? "",
+                    s.İskonto_Tutarı ?? "",
+                    s.KDV_Oranı ?? "0",
+                    s.KDV_Tutarı ?? "0",
+                    s.Mal_Hizmet_Tutarı ?? "",
+                    firma
                      );
             }
 
